Merging exposures by weighted average fails when the inputs do not all have the same bit depth. Each input is accepted on its own as long as it has at most 16 bits per channel, so a set with one 8-bit and one 16-bit RGB picture passes validation and then dies on an invalid array cast. Such sets should merge, in any input order, with the result on the 16-bit scale and neither picture favoured because of its depth. Sets where every input has the same depth must give exactly what they give today.

The check in RunProcessing looks at one picture at a time: it has to be RGB and its BitDepth must not exceed Bpp16. Nothing compares the pictures with each other. Directly below, maskPicture is simply the first input, and its depth alone decides which path handles the whole set. The comment there says it outright: the data arrays are cast to byte or ushort for every input.

So a mixed set gets through the front door and breaks later. If the first picture has 16 bits and the second has 8, the 16-bit path asks for a ushort array from a picture that holds bytes, and the cast throws InvalidCastException. With the order reversed, the byte path meets ushort data and fails the same way. The user gets a cast error for a combination that the validation has just accepted.

There are two honest ways out: reject mixed sets with a clear check, or support them. Rejecting is shorter, but it only moves the failure. Combining a 16-bit developed exposure with an 8-bit one is a reasonable thing to ask of a composer whose output is float anyway, and the arithmetic for it is simple. I go for support.

The common scale should be the 16-bit one. Squeezing 16-bit data down to bytes would throw away the precision the user brought in, and the output is 32-bit float precisely to keep fractions. Widening is lossless: multiplying a byte by 257 sends 0 to 0 and 255 to 65535, with every level in between evenly spaced. The path choice therefore becomes the first picture with BitDepth.Bpp16 if there is one, and the first input otherwise. Order stops mattering for the choice of path, and a uniform set selects the same path as before.

The colour data is the easy half. A small helper, GetData16, returns the ushort array of a picture directly, or a widened copy when the picture is Bpp8. For a 16-bit input that is the same array the cast yields today, so there is no extra copy. For an 8-bit input I accept a temporary ushort array of the same dimensions. The alternative is a depth test per picture per pixel in the composition loop, which costs time for every user and makes the sums harder to read.

The masks need more thought. Each one is a picture produced by ToColorSpace, its weights are written back in place, and it may then go through the blur job. An 8-bit input gives an 8-bit mask, because that is what the byte path already relies on. I would rather not build a fresh 16-bit gray picture by hand just to feed the blur, so the mask keeps its own depth until the blur is over, and only then are its weights widened into a plain array.

That means an 8-bit mask needs its own 256-entry lookup. I derive it from values16 instead of repeating the three curves: entry v is values16[v * 257] / 257. The curve is then defined once for this path, and both kinds of input are weighted by the same function at matching brightness. Integer division is deliberate, since it drops the 1 that the table loop has just added, which would be far too small to express in a byte anyway.

The floor is where a careless version goes wrong. A 16-bit weight gets 1 from the table and another 1 after the blur, so the smallest possible value is 2 when the blur does not run. If I lifted the byte mask by 1 first and widened afterwards, its smallest weight would be 257. Where both pictures are clipped and their curve weight is zero, the 8-bit picture would outvote the other by more than a hundred to one for no reason except its depth. So I widen first and lift by 2, which reproduces both increments on the 16-bit scale. The cap at 65535 stays.

Two worked pixels make this concrete. Take a neutral pixel at 64 in an 8-bit picture and 49344 in a 16-bit one, without blur, and assume the gray conversion keeps neutral values. Level 64 corresponds to 16448. Suppose the curve gives 32896 there and 32382 at 49344. Today this pair ends in the cast exception. With the new lines the table holds 32897 for the first, which divides to 128, widens to 32896 and lifts to 32898; the second goes from 32383 to 32384. The weighted average of 16448 and 49344 comes out at about 32766.5, close to the midpoint, as it should for nearly equal weights.

The second pixel is black in both pictures, with a curve weight of zero. The 16-bit mask holds 1 and is lifted to 2. The 8-bit mask holds 1 / 257, which is 0, widens to 0 and is lifted to 2. The two votes are equal, and the sum of weights is 4, so the division is safe. At the other end, a table entry of 65535 becomes 255, widens back to 65535 and stays there because of the cap.

With MaskBlur above 2.0 the 8-bit mask is blurred at byte precision, so its weights are coarser than those of a 16-bit neighbour. That is the precision an all-8-bit set already has, and it affects only how the pictures are balanced, not their colour values. If the blur yields zero somewhere, the lift still guarantees at least 2 for that mask and at least 1 for a 16-bit one. The blur job probably returns a picture of the depth it was given, as the direct casts after it already assume.

Progress and stopping keep their shape. The mask pass still counts one step per pixel whichever lookup it uses, so the total needs no change. Widening is not counted, and it does not poll for a stop, just as the lift pass does not. Ownership does not move either: the weight arrays are ordinary managed memory, and the mask pictures remain in pictureMasks for the caller to dispose of.

One consequence deserves a clear statement: a set whose first picture has 8 bits now produces output on the 0 to 65535 scale if any other picture has 16. No working merge changes scale through this, because every such set throws today. The composer is created through its parameterless constructor, which I leave alone. Whatever reads the float result probably has to know the scale already, since uniform 16-bit and 8-bit sets differ in it; it is worth checking that it does not infer it from the first input alone.

Tests should pin a mixed pair in both orders and expect identical output up to float rounding, the neutral pixel above, and the shared black pixel with distinct colours to prove that the votes are equal. A strong check is an 8-bit picture merged with a 16-bit one holding the same levels times 257: every output channel must equal the widened level. A mixed pair with blur should complete without a zero division. Finally, uniform 8-bit and uniform 16-bit sets need to match their present results exactly.

@@ -3,7 +3,8 @@
  * weighted average per pixel. For each input it builds a grayscale mask whose values are remapped
  * through a weighting curve, optionally blurs the masks with FastBlurJob, and lifts them so that
  * no weight is zero. It then divides each channel's weighted sum by the sum of the weights. The
- * bit depth of the first input picks the 8-bit or the 16-bit path. Mask pictures are collected in
+ * bit depths of the inputs pick the path: 16-bit as soon as one input has 16 bits, with any 8-bit
+ * inputs scaled up to match, and 8-bit otherwise. Mask pictures are collected in
  * an array owned by RunProcessing, which disposes them once the output is set. Progress reporting
  * and stop checks are spread across the mask and composition passes.
  */
@@ -38,9 +39,11 @@
             // paths in ComposeSummaryPicture.
             CalneDor.Core.Checks.CheckTrue(inputPicture.BitDepth <= BitDepth.Bpp16);
         }
-        // Only the first picture's bit depth chooses the path; its data arrays are cast to byte or
-        // ushort for every input.
-        var maskPicture = inputPictures.First();
+        // The bit depth of this picture chooses the path. One 16-bit input is enough to select the
+        // 16-bit path, whatever its position, so that no input loses precision; 8-bit inputs are
+        // widened there.
+        var maskPicture = inputPictures.FirstOrDefault(picture => picture.BitDepth == BitDepth.Bpp16)
+            ?? inputPictures.First();
         // The output uses 32-bit float channels so that the fractional part of each weighted
         // average is kept.
         var summaryPicture = (SpatialPicture)GetOutputPicture(ColorSpace.Rgb, BitDepth.Bpp32, PreferredSize.First);
@@ -227,7 +230,8 @@
                 break;
 
             case BitDepth.Bpp16:
-                // Same steps as the 8-bit path, with a 65536-entry table and ushort data.
+                // Same steps as the 8-bit path, with a 65536-entry table and ushort data. Inputs
+                // with 8 bits may be mixed in; they are brought to the 0–65535 scale on the way.
                 var values16 = new ushort[65536];
                 switch (composerData.WeightingType)
                 {
@@ -260,15 +264,33 @@
                     // Adds 1 to every weight, capped at 65535, so no pixel gets a weight of zero.
                     values16[value] = (ushort)Math.Min(values16[value] + 1, 65535);
                 }
+                // Weights for the masks of 8-bit inputs, sampled from the same curve. 257 maps 255
+                // to 65535 exactly. The division drops the 1 added above, which a byte cannot
+                // express on this scale; the lift after the blur makes up for it.
+                var narrowValues = new byte[256];
+                for (var value = 0; value <= 255; value++)
+                {
+                    narrowValues[value] = (byte)(values16[value * 257] / 257);
+                }
                 for (var picIndex = 0; picIndex < picturesCount; picIndex++)
                 {
                     var mask = inputPictures[picIndex].ToColorSpace(ColorSpace.Gray, false, null);
-                    var maskData = (ushort[,,])mask.Data;
+                    // The mask of an 8-bit input stays an 8-bit picture until it has been blurred.
+                    var isNarrowMask = mask.BitDepth == BitDepth.Bpp8;
+                    var narrowMaskData = isNarrowMask ? (byte[,,])mask.Data : null;
+                    var maskData = isNarrowMask ? null : (ushort[,,])mask.Data;
                     for (var y = 0; y < pictureHeight; y++)
                     {
                         for (var x = 0; x < pictureWidth; x++)
                         {
-                            maskData[0, y, x] = values16[maskData[0, y, x]];
+                            if (isNarrowMask)
+                            {
+                                narrowMaskData[0, y, x] = narrowValues[narrowMaskData[0, y, x]];
+                            }
+                            else
+                            {
+                                maskData[0, y, x] = values16[maskData[0, y, x]];
+                            }
                             if (progressStatus % checkProgressSkip == 0)
                             {
                                 if (CheckStop())
@@ -282,8 +304,8 @@
                     }
                     pictureMasks[picIndex] = mask;
                 }
-                // Blurs each 16-bit mask with the same reused job and the same stop forwarding as
-                // the 8-bit path.
+                // Blurs each mask in its own bit depth, with the same reused job and the same stop
+                // forwarding as the 8-bit path.
                 if (composerData.MaskBlur > 2.0)
                 {
                     var fbData = new FastBlurJobData { Sigma = composerData.MaskBlur };
@@ -304,23 +326,29 @@
                     }
                     fb.Dispose();
                 }
-                // Lifts every blurred weight to at least 1, so sumMask cannot be zero in the
-                // division below.
-                foreach (var mask in pictureMasks)
-                {
-                    var maskData = (ushort[,,])mask.Data;
+                // Brings all weights to the 16-bit scale and lifts every one to at least 1, so
+                // sumMask cannot be zero in the division below.
+                var pictureWeights = new ushort[picturesCount][,,];
+                for (var picIndex = 0; picIndex < picturesCount; picIndex++)
+                {
+                    // A 16-bit weight already got 1 from its table. An 8-bit weight gets both
+                    // increments here, after widening, so clipped pixels weigh the same in either
+                    // bit depth.
+                    var lift = pictureMasks[picIndex].BitDepth == BitDepth.Bpp8 ? 2 : 1;
+                    var weights = GetData16(pictureMasks[picIndex]);
+                    pictureWeights[picIndex] = weights;
                     for (var y = 0; y < pictureHeight; y++)
                     {
                         for (var x = 0; x < pictureWidth; x++)
                         {
-                            maskData[0, y, x] = (ushort)Math.Min(maskData[0, y, x] + 1, 65535);
+                            weights[0, y, x] = (ushort)Math.Min(weights[0, y, x] + lift, 65535);
                         }
                     }
                 }
                 var inputPicturesData16 = new ushort[picturesCount][,,];
                 for (var picIndex = 0; picIndex < picturesCount; picIndex++)
                 {
-                    inputPicturesData16[picIndex] = (ushort[,,])inputPictures[picIndex].Data;
+                    inputPicturesData16[picIndex] = GetData16(inputPictures[picIndex]);
                 }
                 for (var y = 0; y < summaryPicture.Height; y++)
                 {
@@ -330,7 +358,7 @@
 
                         for (var picIndex = 0; picIndex < picturesCount; picIndex++)
                         {
-                            var maskValue = ((ushort[,,])pictureMasks[picIndex].Data)[0, y, x];
+                            var maskValue = pictureWeights[picIndex][0, y, x];
                             // Casts to long before multiplying, because 65535·65535 exceeds the
                             // int range.
                             sumR += (long)maskValue * inputPicturesData16[picIndex][0, y, x];
@@ -367,4 +395,32 @@
     {
         return CheckStop();
     }
+
+    /// <summary>
+    /// Returns the picture's data on the 0–65535 scale. A 16-bit picture gives its own array, so
+    /// writes reach the picture; an 8-bit picture gives a widened copy and stays unchanged.
+    /// </summary>
+    private static ushort[,,] GetData16(SpatialPicture picture)
+    {
+        if (picture.BitDepth != BitDepth.Bpp8)
+        {
+            return (ushort[,,])picture.Data;
+        }
+        var narrowData = (byte[,,])picture.Data;
+        var channelsCount = narrowData.GetLength(0);
+        var height = narrowData.GetLength(1);
+        var width = narrowData.GetLength(2);
+        var wideData = new ushort[channelsCount, height, width];
+        for (var channel = 0; channel < channelsCount; channel++)
+        {
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    wideData[channel, y, x] = (ushort)(narrowData[channel, y, x] * 257);
+                }
+            }
+        }
+        return wideData;
+    }
 }
